The direct tests of the company-file scanner leave gaps. The rewrite test only tries one kind of wrong FilePath, a path in another folder. Nothing checks what happens to a company file that has no .ND file when CreateNdFile is called on it alone. The scan test does not confirm that non-company files are left without an .ND file, or that a rescan keeps the earlier .ND files right and still skips hidden folders. Cover these cases so that a change in how .ND files are created or checked cannot slip through unnoticed.

The scan test builds a small tree with a.qbw, notes.txt, sub/b.qba and .hidden/c.qbw. It runs the finder and checks several things: the folder events, the altered-file list, the FilePath lines in the .ND files of a and b, that c gets no .ND file, and the modes. It then adds d.qbw, scans again and checks only that d.qbw's .ND file exists. The rewrite test writes one .ND file whose FilePath is /elsewhere/company.qbw. It expects NdFileHasProblem, then the same file with only that line corrected, then Success on a second call.

Three things go unchecked today. First, notes.txt is in the tree, but the only check on it is its mode, 644. Nothing asserts that it never gets an .ND file. A filter that wrongly let any file through would still pass, as long as it did not touch the mode. Second, the rescan checks only that d.qbw's .ND file exists. It does not look at what d's file says. It does not check that the hidden folder is still skipped on the second pass. It does not check that a's file still holds the right path after the finder walks over it again.

Third, and more important, CreateNdFile is only exercised on a file that already has an .ND file. The case where no .ND file exists at all is covered only indirectly, through the scan. The scan's files also sit in plain folder names. A company file whose folder name holds a space is the normal case on a shared drive. It is never written out by any test, so a quoting or trimming slip in the FilePath value would go unseen.

For the rewrite test I want more than one wrong value. A path in another folder is one kind of mismatch. A bare file name such as company.qbw, with no folder, is another. An empty value after FilePath= is a third. If the check that decides whether the path is wrong only compared folders, or skipped an empty value, the current single case would never notice. Turning the fact into a theory keeps the existing case word for word as one InlineData row. It adds the other two beside it. Every assertion that follows stays as it is. Each row still expects NdFileHasProblem, the exact rewritten text with ServerPort and the CRLF endings kept, and then Success. No check is loosened.

For the missing .ND file I write a new theory rather than reusing CompanyFile. Each row names its own company file under Folder: new.qbw, new.qba, and shared files/new.qbw. The test creates the folder and an empty company file. It asserts first that no .ND file is there, then calls CreateNdFile. It does not assert the return code of that first call. The existing lines only pin down NdFileHasProblem for a wrong path and Success for a correct one. What a fresh file reports is not settled by anything I can point to. What I can pin down mirrors the scan test's own checks: the .ND file exists, and it holds "FilePath=" plus the full path plus CRLF. After that, a second call reports Success, as the rewrite test already expects once the path is right. The .qba row matters because the scan test shows b.qba is treated as a company file, so the direct call should handle it too.

I considered folding these checks into the scan test by adding a spaced folder to its tree. That test shells out to stat with paths joined by plain spaces. A folder name with a space would break that command line, so the spaced path belongs in the direct CreateNdFile test instead.

Here are two examples. For the rewrite row with an empty value, the .ND file starts as "[NetConnect]\r\nFilePath=\r\nServerPort=10180\r\n". After the call it must read "[NetConnect]\r\nFilePath=" + CompanyFile + "\r\nServerPort=10180\r\n", and the call must return NdFileHasProblem. Today no test looks at this input at all. For the missing-file row "shared files/new.qbw", the company path is Folder joined with that name. The new .ND file beside it must contain "FilePath=<Folder>/shared files/new.qbw\r\n" with the space intact. Today only paths without spaces are ever checked.

In the scan test, the notes.txt check sits next to the hidden-folder check and uses the same Path.Combine and kNDFileExt form. After the rescan, I assert three things: a's .ND file still contains its FilePath line, d's .ND file contains "FilePath=" plus the d.qbw path and CRLF, and the hidden c.qbw still has no .ND file. These use Contains, as the first pass does. They do not compare whole files, so any other lines the finder writes are left free.

Finally, the header comment describes one test that rewrites a wrong path, and it says "the other test". With a third test that is no longer true, so I update it to name the rewrite cases and the missing-file case. Nothing that callers compile against changes. The class name and the existing method names stay, and StubTest's Folder, CompanyFile and Run are used only in the ways they already are.

@@ -1,8 +1,10 @@
 /*
  * Exercises NWCFFinder directly. One test scans a folder tree twice, checking which folders are
- * reported, which company files get an .ND file and what file and folder modes result. The other
- * test checks that CreateNdFile rewrites a wrong FilePath in an existing .ND file and reports the
- * file as correct on the next call.
+ * reported, which company files get an .ND file and what file and folder modes result. Another
+ * test checks that CreateNdFile rewrites a wrong FilePath in an existing .ND file, for several
+ * kinds of wrong value, and reports the file as correct on the next call. The last test checks
+ * that CreateNdFile writes a new .ND file for a company file that has none, including one whose
+ * folder name holds a space.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,8 @@
                 Assert.Contains("FilePath=" + a + "\r\n", File.ReadAllText(a + NWCFFinder.kNDFileExt));
                 Assert.Contains("FilePath=" + b + "\r\n", File.ReadAllText(b + NWCFFinder.kNDFileExt));
                 Assert.False(File.Exists(Path.Combine(hidden, "c.qbw" + NWCFFinder.kNDFileExt)));
+                // Files that are not company files never get an .ND file.
+                Assert.False(File.Exists(Path.Combine(root, "notes.txt" + NWCFFinder.kNDFileExt)));
                 // Company files get mode 666 and the scanned folder gets 777, while the text file
                 // keeps 644.
                 Assert.Equal("666 777 644", Run("stat -c %a " + a + " " + root + " " + Path.Combine(root, "notes.txt")).Replace("\n", " ").Trim());
@@ -68,6 +72,12 @@
                 // The same finder scans again and picks up the file added since the first scan.
                 scan();
                 Assert.True(File.Exists(Path.Combine(root, "d.qbw" + NWCFFinder.kNDFileExt)));
+                // The rescan writes the new file's path, keeps the earlier .ND files correct and
+                // still skips the hidden folder.
+                Assert.Contains("FilePath=" + Path.Combine(root, "d.qbw") + "\r\n",
+                    File.ReadAllText(Path.Combine(root, "d.qbw" + NWCFFinder.kNDFileExt)));
+                Assert.Contains("FilePath=" + a + "\r\n", File.ReadAllText(a + NWCFFinder.kNDFileExt));
+                Assert.False(File.Exists(Path.Combine(hidden, "c.qbw" + NWCFFinder.kNDFileExt)));
                 // A directory that does not exist gives InvalidDirectory.
                 Assert.Equal(NWCFFinder.cfReturnCodes.InvalidDirectory,
                     finder.FindFiles(Path.Combine(root, "missing"), NWCFFinder.qbFileTypes, true));
@@ -78,11 +88,16 @@
             }
         }
 
-        [Fact]
-        public void NdFileWithAWrongPathIsRewritten()
+        // Each case puts a different wrong value on the FilePath line: a path in another folder,
+        // a bare file name, and nothing at all.
+        [Theory]
+        [InlineData("/elsewhere/company.qbw")]
+        [InlineData("company.qbw")]
+        [InlineData("")]
+        public void NdFileWithAWrongPathIsRewritten(string wrongPath)
         {
             string nd = CompanyFile + NWCFFinder.kNDFileExt;
-            File.WriteAllText(nd, "[NetConnect]\r\nFilePath=/elsewhere/company.qbw\r\nServerPort=10180\r\n");
+            File.WriteAllText(nd, "[NetConnect]\r\nFilePath=" + wrongPath + "\r\nServerPort=10180\r\n");
             Assert.Equal(NWCFFinder.cfReturnCodes.NdFileHasProblem, new NWCFFinder().CreateNdFile(CompanyFile, true));
             // Only the FilePath line changes; the other lines and their CRLF endings stay as they
             // were.
@@ -90,5 +105,26 @@
             // Once the path is right, a second call finds nothing to fix and reports Success.
             Assert.Equal(NWCFFinder.cfReturnCodes.Success, new NWCFFinder().CreateNdFile(CompanyFile, true));
         }
+
+        [Theory]
+        [InlineData("new.qbw")]
+        [InlineData("new.qba")]
+        [InlineData("shared files/new.qbw")]
+        public void MissingNdFileIsCreated(string name)
+        {
+            // A company file with no .ND file beside it, possibly in a folder whose name holds a
+            // space.
+            string company = Path.Combine(Folder, name), nd = company + NWCFFinder.kNDFileExt;
+            Directory.CreateDirectory(Path.GetDirectoryName(company));
+            File.WriteAllText(company, "");
+            Assert.False(File.Exists(nd));
+            new NWCFFinder().CreateNdFile(company, true);
+            // The new .ND file holds the full path as it stands, spaces included, on a FilePath
+            // line that ends in CRLF.
+            Assert.True(File.Exists(nd));
+            Assert.Contains("FilePath=" + company + "\r\n", File.ReadAllText(nd));
+            // The file just written needs no further fixing.
+            Assert.Equal(NWCFFinder.cfReturnCodes.Success, new NWCFFinder().CreateNdFile(company, true));
+        }
     }
 }
